While the loading window waits on a long download, the random status phrases come round again in exactly the same order, so the window soon looks like a fixed loop. Each new round should bring the phrases in a fresh order, without the same phrase twice in a row.

The phrases are shuffled once, when StartRandomStatus fills _status, and from then on Timer_Elapsed only walks that list. When _index reaches the last entry it goes back to 0 and the same sequence plays again. With twelve phrases at 2500 ms each, a round lasts about thirty seconds. The updater starts this mode before it downloads and stops it afterwards, so a slow download shows the identical loop several times.

The wrap in Timer_Elapsed is the natural moment to draw a new order, because every phrase from that position on has just had its turn. I could instead pick a random phrase on each tick, but that would lose the guarantee that each phrase appears exactly once per round. The drawing loop already gives that guarantee, so I move it into a helper that both the start and the wrap use. The loop empties the list it is given, so the wrap has to hand it a copy of _status.

A fresh draw brings one new problem: the phrase that closes a round may also open the next. The Status setter ignores an equal value, so the text would appear stuck for two intervals. I remember the phrase just shown, and if it comes out first I move it to the end of the new list. Every phrase still appears once in the round, and a list with a single entry simply stays as it is.

Take three phrases first drawn as B, A, C. Today they show as B, A, C, B, A, C and so on. With the new behaviour, if the second draw gives C, A, B, then C moves to the end and the second round shows A, B, C. A test should pin down that each full round contains every phrase once and that no phrase follows itself across the boundary. It should not expect two rounds to differ, since a random draw may repeat an order. The interval and the immediate first phrase stay as they are.

@@ -104,6 +104,15 @@
             Shared.RandomText_WarmUp
         };
 
+        ShuffleStatus(status);
+
+        // Shows the first phrase at once instead of waiting 2500 ms for the first tick.
+        Timer_Elapsed();
+    }
+
+    // Refills _status from the given list, which is empty afterwards.
+    private void ShuffleStatus(List<string> status)
+    {
         _status = new List<string>();
         var r = new Random();
         // Each pass draws a random remaining entry and removes it, so after twelve passes every
@@ -114,9 +123,6 @@
             _status.Add(status[index]);
             status.RemoveAt(index);
         }
-
-        // Shows the first phrase at once instead of waiting 2500 ms for the first tick.
-        Timer_Elapsed();
     }
 
     public void StopScrollStatus()
@@ -128,12 +134,22 @@
     private void Timer_Elapsed()
     {
         Status = _status[_index];
-        // Advances and wraps: with twelve entries, showing index 11 sets _index back to 0, so the
-        // cycle repeats.
+        // Advances and wraps: with twelve entries, showing index 11 sets _index back to 0 and
+        // draws a new order for the next round.
         if (_index + 1 < _status.Count)
             _index++;
         else
+        {
+            var last = _status[_index];
+            ShuffleStatus(new List<string>(_status));
+            // The phrase on screen must not open the next round as well.
+            if (_status[0] == last)
+            {
+                _status.RemoveAt(0);
+                _status.Add(last);
+            }
             _index = 0;
+        }
     }
 
     public void StartScrollingStatus()
